When a configuration record has one generation timestamp in UTC and the other in local time, converting it between the two models gives a misleading generation period. Toward Services87 both lose their zone marker with clock times untouched, so the distance between them is wrong by the machine's offset. The reverse direction passes the mismatch on. In both directions, such a pair should come out on one clock, that of the generation start, with the end still meaning the same moment. Matching kinds, unspecified times and minimum or maximum placeholder dates must convert exactly as today.

Toward Services87, the converter passes GenerationStart and GenerationEnd separately through DateTime.SpecifyKind with Unspecified. That call replaces the label and leaves the ticks alone. If both values share a Kind, this is harmless: the clock times survive and so does the distance between them. The comment above the initializer relies on exactly that when it says the gap is unchanged.

The weak spot is a record whose two timestamps disagree, one Utc and the other Local. The ticks then count from different clocks, and the Kind is the only thing that says so. Once both are Unspecified, the receiver has two plain clock times and no way to discover that one of them needs an offset. The information is lost here, so this is the last place where it can be put right.

Take a machine at a fixed offset of two hours ahead of UTC, with GenerationStart at 10:00 Utc and GenerationEnd at 12:30 Local on the same day. The real period is thirty minutes. The present lines give 10:00 and 12:30, both Unspecified, which reads as two and a half hours. With the end brought to the start's clock first, the result is 10:00 and 10:30, both Unspecified, and the thirty minutes are kept.

The reverse direction has the same trouble in a milder form. It copies both values with their Kind, so nothing is lost, but DateTime subtraction and comparison look at ticks and ignore Kind. On the same machine, a start of 12:00 Local and an end of 10:30 Utc come through untouched today, and subtracting them gives minus one and a half hours. Under the new lines the end becomes 12:30 Local and the difference is thirty minutes. I want both directions to follow one rule, so they share one private helper, AlignKind.

I considered turning both timestamps into UTC every time, which is simpler to state. It would, however, move the clock times of every record that has two Local values, and the service side probably relies on receiving those as they are. Following GenerationStart touches only the pairs that are already inconsistent, and the start itself never moves. Throwing on a mixed pair is the other option, but the record is perfectly recoverable: both moments are known, so rejecting it would fail a conversion that can be done correctly.

An Unspecified value next to a Utc or Local one is different. It names no zone, so any offset I applied would be a guess, and ToUniversalTime in particular would silently treat it as local. AlignKind therefore returns the end as it is whenever either side is Unspecified. That also means a record that went to Services87 and comes back with both values Unspecified is not shifted on the return trip.

Minimum and maximum dates need care as well. DateTime.MinValue is commonly used for a time that has not been set, and nothing prevents such a value from carrying a Utc or Local label. Converting it could move it by the offset, and a check against MinValue would then stop matching. The same goes for a real end beside a placeholder start: there is no meaningful clock to follow. IsPlaceholder is checked for both arguments, and in either case the end keeps its ticks. The equality operator compares ticks only, so the label on the placeholder does not matter.

In ToServices87 the order of operations matters: the alignment has to happen before SpecifyKind, because afterwards the Kind that AlignKind reads is gone. In FromServices87 the aligned value goes straight into the initializer and carries the start's Kind. CustomConverters still runs after the initializer and receives the same source and target objects. If one of its implementations sets GenerationEnd itself, that value wins as before; whether any does still has to be checked.

The comments need to move with the behaviour. The header says that the reverse direction copies the timestamps unchanged, and the note in FromServices87 says that whatever Kind they carry is kept. Both become false for a mixed pair. The remark about SpecifyKind preserving the gap should also say what makes that useful, namely that the two values are on one clock by then. The array overloads convert element by element, so they pick up the rule without a change of their own.

A test should cover a Utc start with a Local end and the opposite pairing, in both directions, checking the clock times and the resulting Kind. Expected values are best built with ToLocalTime and ToUniversalTime from one known moment, so that the test holds in any zone; on a machine running at UTC the shift is zero and it proves little, so a zone with an offset is worth having. Beside those, I would pin that two Local values, two Utc values, an Unspecified value on either side, and MinValue or MaxValue on either side all keep their ticks. One conversion where the local time falls inside a repeated autumn hour is ambiguous by nature, and I would leave it to the platform's own rule.

@@ -1,9 +1,10 @@
 /*
  * Converts configuration records between the CRM.Services and Services87 models. The owner table,
- * enabled flag, three periods and row count are copied directly. Toward Services87 both generation
- * timestamps are relabelled as DateTimeKind.Unspecified, while the reverse direction copies them
- * unchanged. CustomConverters runs on each new object after its initializer, and the array
- * overloads convert each element in order.
+ * enabled flag, three periods and row count are copied directly. When one generation timestamp is
+ * Utc and the other Local, the end is first converted to the Kind of the start, in both directions.
+ * Toward Services87 both timestamps are then relabelled as DateTimeKind.Unspecified, while the
+ * reverse direction keeps their Kind. CustomConverters runs on each new object after its
+ * initializer, and the array overloads convert each element in order.
  */
 using System;
 
@@ -15,9 +16,10 @@
         {
             if (source == null) { return null; }
 
-            // SpecifyKind changes only the Kind label, never the ticks. GenerationStart and
-            // GenerationEnd stored as Utc keep the same clock times, and the gap between them is
-            // unchanged, but they lose the zone marker.
+            // SpecifyKind changes only the Kind label, never the ticks. Without the label a Utc time
+            // cannot be told from a Local one, so a mixed pair is put on the clock of
+            // GenerationStart first. Timestamps that share a Kind keep the same clock times, and the
+            // gap between them is unchanged, but they lose the zone marker.
             var target = new SaintConfiguration
             {
                 OwnerTable = source.OwnerTable,
@@ -26,7 +28,9 @@
                 Period2 = source.Period2,
                 Period3 = source.Period3,
                 GenerationStart = DateTime.SpecifyKind(source.GenerationStart, System.DateTimeKind.Unspecified),
-                GenerationEnd = DateTime.SpecifyKind(source.GenerationEnd, System.DateTimeKind.Unspecified),
+                GenerationEnd = DateTime.SpecifyKind(
+                    AlignKind(source.GenerationEnd, source.GenerationStart),
+                    System.DateTimeKind.Unspecified),
                 RowsGenerated = source.RowsGenerated,
             };
 
@@ -40,8 +44,9 @@
         {
             if (source == null) { return null; }
 
-            // There is no SpecifyKind here, so whatever Kind the Services87 values carry is kept
-            // as is.
+            // There is no SpecifyKind here, so GenerationStart keeps whatever Kind the Services87
+            // value carries. GenerationEnd keeps its own as well, unless one is Utc and the other
+            // Local: subtracting or comparing such a pair ignores the Kind and gives a wrong result.
             var target = new ZenreTix.CRM.Services.SaintConfiguration
             {
                 OwnerTable = source.OwnerTable,
@@ -50,7 +55,7 @@
                 Period2 = source.Period2,
                 Period3 = source.Period3,
                 GenerationStart = source.GenerationStart,
-                GenerationEnd = source.GenerationEnd,
+                GenerationEnd = AlignKind(source.GenerationEnd, source.GenerationStart),
                 RowsGenerated = source.RowsGenerated,
             };
 
@@ -91,5 +96,33 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Expresses value in the Kind of reference when one is Utc and the other Local, so that it
+        /// still means the same moment. Any other value is returned as it is.
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind) { return value; }
+
+            // An Unspecified time names no zone, so any offset applied here would be a guess.
+            if (value.Kind == System.DateTimeKind.Unspecified || reference.Kind == System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // A placeholder is not a moment in time: it must not be shifted, nor decide the clock.
+            if (IsPlaceholder(value) || IsPlaceholder(reference)) { return value; }
+
+            return reference.Kind == System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// True for the minimum and maximum dates, whatever their Kind.
+        /// </summary>
+        private static bool IsPlaceholder(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
